The EULA view model captures the document name only when Init runs. If LoadDocumentName changes afterwards, the print, save and reload commands still use the old file and the old save name. Bindings are never told that DocumentSaveName or the commands have changed either. Once the view model is initialised, a new document name should update the file path, the save name and the commands, and the UI should be notified.

Today the LoadDocumentName setter stores the value and raises PropertyChanged only for LoadDocumentName. DocumentSaveName is a computed property derived from that name, but nothing announces when it changes. Init builds ReadFileFullPathName and the three commands from the name it sees at that moment. The save command receives DocumentSaveName as a string, so it keeps that value. Calling Init again replaces the command properties silently, so anything already bound keeps the old instances. The comments say all this outright. For a dialog that is reused for several EULAs, or whose document name is set after construction, the buttons keep acting on a stale file.

The wanted behaviour is that a name change after initialisation rebuilds everything. Init already does exactly that work, so I want the setter to call it rather than repeat it. I could make the commands read the name lazily through a delegate, but that would mean changing PrintCommand, SaveCommand and ReloadCommand, which live elsewhere and take plain strings and a FileInfo. Re-running Init keeps those types untouched.

I need to know whether Init has already run, because before that the name is expected to be set first and Init called explicitly. Calling Init from the setter on first assignment would change the documented order. So I add a private isInitialized flag. Init sets it only after it has built the commands successfully. A first call that throws ArgumentNullException therefore leaves the flag false. Init then raises PropertyChanged for ReadFileFullPathName and the three command properties, so bindings pick up the new instances. The setter also announces DocumentSaveName on every change, whether or not Init has run, because that value follows the name directly.

The one edge case is setting the name to null after Init. Path.Combine would throw inside the setter, after the field has already been assigned. I skip the rebuild for null, so the commands keep the last valid name. An empty string is harmless: Path.Combine accepts it, and CreateSaveName returns the empty name unchanged. The two comments that state the old behaviour, in Init's summary and above the SaveCommand line, have to be corrected.

Take "torneTec_EULA2.rtf" with DvdId 42, and call Init. The save command then gets "torneTec_EULA2_42.rtf", and the path ends in Resources\torneTec_EULA2.rtf. Setting LoadDocumentName to "Other.rtf" today leaves both as they are. With the change, the save command gets "Other_42.rtf", the path ends in Resources\Other.rtf, and PropertyChanged fires for DocumentSaveName, ReadFileFullPathName and the three commands. A test should pin down four things. No rebuild happens before Init. A rebuild with fresh command instances happens after Init. The notifications are raised. Setting null after Init leaves the previous commands in place.

@@ -89,13 +89,24 @@
                 }
 
                 loadDocumentName = value;
-                // Only LoadDocumentName is announced here. DocumentSaveName is derived from it but
-                // raises no change, and the commands keep the names captured by the last Init.
                 OnPropertyChanged(nameof(LoadDocumentName));
+                OnPropertyChanged(nameof(DocumentSaveName));
+
+                // Once Init has run, the file path and the commands follow the new name. A null name
+                // is not applied to them, because Path.Combine would throw; they keep the last name.
+                if (isInitialized && value != null)
+                {
+                    Init();
+                }
             }
         }
 
         private string loadDocumentName;
+
+        /// <summary>
+        /// True once <see cref="Init"/> has run, so later name changes rebuild the commands.
+        /// </summary>
+        private bool isInitialized;
 
 
         /// <summary>
@@ -239,8 +250,9 @@
 
         /// <summary>
         /// Init must be called after LoadDocumentName is set, because Path.Combine throws
-        /// ArgumentNullException for a null name. Calling it again replaces the commands without
-        /// raising PropertyChanged, so earlier bindings keep the old commands.
+        /// ArgumentNullException for a null name. Calling it again replaces the commands and raises
+        /// PropertyChanged for them, so bindings pick up the new commands. After the first call,
+        /// setting LoadDocumentName to a non-null name calls it again.
         /// </summary>
         public void Init()
         {
@@ -250,10 +262,17 @@
             this.ReadFileFullPathName = fileInfo.FullName;
 
             this.__PrintCommand = new PrintCommand(ReadFileFullPathName);
-            // DocumentSaveName is computed at this point, so the save command keeps this name even
-            // if LoadDocumentName changes later.
+            // DocumentSaveName is computed at this point; a later change of LoadDocumentName runs
+            // Init again, so the save command is rebuilt with the new name.
             this.__SaveCommand = new SaveCommand(ReadFileFullPathName, DocumentSaveName);
             this.__RtfReloadCommand = new ReloadCommand(fileInfo);
+
+            this.isInitialized = true;
+
+            OnPropertyChanged(nameof(ReadFileFullPathName));
+            OnPropertyChanged(nameof(__PrintCommand));
+            OnPropertyChanged(nameof(__SaveCommand));
+            OnPropertyChanged(nameof(__RtfReloadCommand));
         }
 
         #region fields
